When the mine battle ranking popup comes up empty or shows the wrong panel, nothing in the log says why. A ranking response without a list, a user missing from the ranking, a late response drawing over a tab that has since changed, and a missing reward table all fail silently. Each of these cases should leave a clear log line naming the request type or tab involved.

The ranking request in GetRankList clears mScoreRankList and myRankInfo, sends getMineRank with the captured type, and in the callback replaces the list only when r.rank is non-null. It then scans for the entry whose id matches the user and draws the score panel for type 2 or the union panel for type 1. None of these branches reports anything. A null r.rank leaves the emptied list in place, and the score panel is then hidden, probably by the item setup further down. A user absent from the list leaves myRankInfo null, which hides the own-rank strip. From the screen alone, both look like "no data". The reward path is quieter still. InitRewardRankItem2 simply returns when mRewardList is null or has zero length, and the reward panel stays as its caller activated it.

There is also a real ordering hazard. The panel drawn is chosen by the captured type, not by mranktype. If the player taps Rank_1 and then Rank_3 before the first response arrives, the type 2 response still calls OnBtnRank1 and draws the score panel while the Rank_3 tab is highlighted. I don't want to change that behaviour here. Dropping stale responses would be a functional change, and it needs its own decision. But it should at least be visible. The callback can compare the captured type against the tab that type belongs to (2 to Rank_1, 1 to Rank_3) and warn when mranktype has moved on.

I keep everything to UnityEngine's Debug, which the file already imports through UnityEngine, and use string.Format in the same way the file already does for labels. The prefix "StateMineWarRank:" keeps the lines searchable. A missing list and a stale response are warnings. The per-response summary of row count and own rank is a plain Log, since it fires on every ranking response and is informational. For the reward tables I warn separately for null and for empty, and include mranktype. InitRewardRankItem2 serves both Rank_2 and Rank_4, so the tab is the only way to tell which reward type came back empty.

For example, take a type 2 response with rank null while Rank_1 is still selected. Today nothing is logged and the own strip disappears. With the change there is a warning that type 2 returned no rank list, followed by a summary saying 0 rows and that the user id is not listed, with tab Rank_1. Now take the quick tab switch, where the type 2 response arrives while mranktype is Rank_3. It still draws the score panel as before, but a warning names type 2 and the current tab Rank_3. And if the 0x15 lookup yields an empty array, the Rank_2 tab still shows the panel untouched, but a warning now says the reward table for Rank_2 is empty.

Nothing callers rely on changes. Create, Init, ShowTip and HideTip are untouched, and the control flow in both places is the same apart from the log calls. The summary reads myRankInfo.rank and score only inside the non-null branch, and the row count is guarded against a null list. A test would pin down that a null rank produces exactly one warning, and that a response whose type does not match the selected tab produces the stale warning without altering which panel is drawn.

@@ -106,6 +106,10 @@
 				// one list holding whichever arrived last.
 				this.mScoreRankList = r.rank;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("StateMineWarRank: getMineRank type {0} returned no rank list", type));
+			}
 			if (this.mScoreRankList != null && this.mScoreRankList.Count > 0)
 			{
 				foreach (MineRank mineRank in this.mScoreRankList)
@@ -117,6 +121,20 @@
 						this.myRankInfo = mineRank;
 					}
 				}
+			}
+			int rankCount = (this.mScoreRankList != null) ? this.mScoreRankList.Count : 0;
+			if (this.myRankInfo != null)
+			{
+				Debug.Log(string.Format("StateMineWarRank: getMineRank type {0} returned {1} rows, own rank {2} score {3}, tab {4}", type, rankCount, this.myRankInfo.rank, this.myRankInfo.score, StateMineWarRank.mranktype));
+			}
+			else
+			{
+				Debug.Log(string.Format("StateMineWarRank: getMineRank type {0} returned {1} rows, user {2} not listed, tab {3}", type, rankCount, GameRuntimeData.userinfo.id, StateMineWarRank.mranktype));
+			}
+			StateMineWarRank.RankType expectedTab = (type == 2) ? StateMineWarRank.RankType.Rank_1 : StateMineWarRank.RankType.Rank_3;
+			if (StateMineWarRank.mranktype != expectedTab)
+			{
+				Debug.LogWarning(string.Format("StateMineWarRank: getMineRank type {0} response arrived while tab {1} is selected", type, StateMineWarRank.mranktype));
 			}
 			if (type == 2)
 			{
@@ -270,10 +288,12 @@
 	{
 		if (this.mRewardList == null)
 		{
+			Debug.LogWarning(string.Format("StateMineWarRank: no reward table for tab {0}", StateMineWarRank.mranktype));
 			return;
 		}
 		if (this.mRewardList.Length == 0)
 		{
+			Debug.LogWarning(string.Format("StateMineWarRank: reward table for tab {0} is empty", StateMineWarRank.mranktype));
 			return;
 		}
 		StateMineWarRank.ui.wrap_rewardlist_item.onInitializeItem = new UIWrapContent.OnInitializeItem(this.OnInitializeRewardItem2);
